Code that borrows a channel from a remote unit has to hand it back by itself afterwards. Nothing in the contract ties the two steps together or says that the return must also happen when the transfer fails. One forgotten or skipped return leaves a channel locked for good, and a second return may unlock a channel somebody else is already using. Borrowing should be possible for the length of a `using` block, with exactly one return however the block ends. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should explain the borrowing rules.

The contract offers exclusive use of a channel as two separate calls. `GetChannelExclusively` hands out a channel that is in Ready state and marks it as exclusively used, and `ReturnChannel` unlocks it again. The comments describe each call on its own, and nothing states that the second must follow the first on every path. Everything between the two is left to the discipline of the caller, and that is where network transfers tend to fail.

Take a unit whose `ReadyChannelCount` is 1. A caller takes the channel, the count should drop to 0, the transfer throws, and a `ReturnChannel` written after the transfer is never reached. The channel stays marked and the count stays at 0 although nobody is using it. With a lease in a `using` block, the same exception leaves the block through `Dispose`, which calls `ReturnChannel` with that channel, and a unit that honours its own comment counts it as 1 again if the channel is still ready. The exception itself still reaches the caller.

The opposite mistake is just as possible. If cleanup code returns the channel and an outer handler returns it again, the second call can arrive after another caller has been given the same channel. It would then probably unlock a channel that is in use, because `ReturnChannel` receives only the channel and has no way to tell which borrower is speaking. So the lease has to make its return a one-time act. `Dispose` swaps the stored unit for null with `Interlocked.Exchange` and calls `ReturnChannel` only when it got a unit back. Two calls to `Dispose` give one return, even when they come from two threads.

The obvious alternative is a new member on `IRemoteUnit`, or a changed return type for `GetChannelExclusively`. I decide against both. The channel manager keeps a list of `IRemoteUnit` and its interface hands out an array of them, so at least one class probably implements this contract, and a new member would stop it from compiling. A default implementation inside the interface would avoid that, but it depends on a language and runtime version I should not assume here. An extension method needs only the two members that already exist and works for every implementation.

I also consider a method that takes a delegate and runs it with the channel. It would guarantee the return too, but it forces the transfer into a callback and makes returning a result awkward. A disposable object fits the `using` statement that C# code already relies on for scoped resources. The constructor of `ChannelLease` is internal, so code outside the assembly obtains one only through `LeaseChannel`, and only for a channel the unit has just handed out.

The case where no channel is ready needs care, since the comment on `GetChannelExclusively` does not say what happens then. If an implementation returns null, `LeaseChannel` returns null as well and creates no lease, so `ReturnChannel` is never called with a null channel. A `using` statement accepts a null resource, so the caller only has to test the lease before touching `Channel`. If an implementation throws instead, the exception passes through unchanged and there is nothing to return.

`ReadyChannelCount` invites a related mistake: reading 1 and concluding that the next request must succeed. Another caller can take that channel between the two steps. The comment should call the count a snapshot and point to the result of the lease as the thing to check. `CloseAll` deserves a sentence as well, because it closes all channels and a lease may be open at that moment. The lease holder still disposes normally. How an implementation treats the return of a channel it has already closed has to be checked there, but the same question exists today for anyone calling `ReturnChannel` by hand.

The existing members keep their names and signatures, so code that pairs the two calls itself goes on working and can move over one place at a time. The comments on the pair should spell out the rule for those callers: return each channel exactly once, also after a failed transfer. The only import needed is `System.Threading`, for `Interlocked`.

A test can use a small fake unit that records its calls. It should pin down that `LeaseChannel` exposes the same channel the unit handed out, that leaving the block normally returns it once, and that an exception inside the block returns it once and still propagates. Disposing twice must record a single return. A fake that hands out null must give a null lease and record no return at all.

@@ -1,9 +1,12 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ElveRo.WebCommUtils.Comm.ReverseServer {
    /// <summary>
    /// Represents a unique Remote Unit from which more than one connection will be received.
+   /// <para/>
+   /// Use <see cref="RemoteUnitExtensions.LeaseChannel"/> to borrow one of these connections for a data transfer.
    /// </summary>
    public interface IRemoteUnit {
       /// <summary>
@@ -35,6 +38,8 @@
 
       /// <summary>
       /// gets the count of the Channels that are in Ready state but not actually in use for data transfer.
+      /// <para/>
+      /// This is a snapshot: a counted Channel may be taken by another caller at any time, so check the lease instead.
       /// </summary>
       int ReadyChannelCount { get; }
 
@@ -63,10 +68,13 @@
 
       /// <summary>
       /// gets a Channel that is in Ready State and has been marked exclusively used.
+      /// <para/>
+      /// The caller has to pass it to ReturnChannel exactly once, also when the data transfer fails.
+      /// <see cref="RemoteUnitExtensions.LeaseChannel"/> takes care of that.
       /// </summary>
       IChannel GetChannelExclusively();
       /// <summary>
-      /// unlocks an exclusively used Channel
+      /// unlocks an exclusively used Channel; not to be called for a Channel that is held by a ChannelLease
       /// </summary>
       void ReturnChannel(IChannel channel);
 
@@ -74,7 +82,51 @@
 
       /// <summary>
       /// closes all Channels in this RemoteUnit
+      /// <para/>
+      /// A ChannelLease that is open at that moment still has to be disposed by its holder.
       /// </summary>
       void CloseAll();
    }
+
+   /// <summary>
+   /// Holds a Channel for exclusive use and returns it to its RemoteUnit when disposed.
+   /// </summary>
+   public sealed class ChannelLease : IDisposable {
+      private readonly IChannel channel;
+      private IRemoteUnit unit;
+
+      internal ChannelLease(IRemoteUnit unit, IChannel channel) {
+         this.unit = unit;
+         this.channel = channel;
+      }
+
+      /// <summary>
+      /// gets the leased Channel; it must not be used any more once the lease is disposed.
+      /// </summary>
+      public IChannel Channel { get { return channel; } }
+
+      /// <summary>
+      /// returns the Channel to its RemoteUnit; only the first call has an effect,
+      /// because the Channel may already be in use by someone else afterwards.
+      /// </summary>
+      public void Dispose() {
+         IRemoteUnit owner = Interlocked.Exchange(ref unit, null);
+         if (owner != null) {
+            owner.ReturnChannel(channel);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Adds scoped borrowing of Channels to every IRemoteUnit.
+   /// </summary>
+   public static class RemoteUnitExtensions {
+      /// <summary>
+      /// gets a Channel for exclusive use until the lease is disposed; null if the RemoteUnit hands out no Channel.
+      /// </summary>
+      public static ChannelLease LeaseChannel(this IRemoteUnit unit) {
+         IChannel channel = unit.GetChannelExclusively();
+         return channel == null ? null : new ChannelLease(unit, channel);
+      }
+   }
 }
